The 60 frames per second cap in `Main` does not hold. When frames are light, the throttle sleeps on one frame and skips the next, so the game runs far above 60 and the frame length jumps back and forth. The throttle also trusts the system's local time: if that is set back, or daylight saving ends, the game freezes for as long as the clock moved.

Light frames should average 60 per second at an even pace, whatever happens to the system time. Start-up and time spent paused should not count as a measured frame in the fps figure.

`UpdateTick` measures `interval` as the time since the previous call, stores `now` in `lastTick`, and only then sleeps. The sleep therefore falls inside the next measured interval. On the following call the code sees its own sleep as if it were work, concludes that the frame has nearly used up its budget, and does not sleep again. The throttle is reacting to itself, so it cannot settle on a steady frame length.

Take a frame whose real work is 5 ms. One call sees an interval of 5, computes 16.67 minus 5 and sleeps `(int)11.67`, which is 11 ms. The next call sees 11 plus 5, so 16, and `(int)0.67` is 0, so it does not sleep. The call after that sees 5 again. Two frames take 21 ms, which is about 95 frames per second, with lengths of 16 and 5 ms in turn.

The second fault is the clock. `System.DateTime.Now` is local wall time, so it moves when the user changes the time, when the machine corrects it, or when daylight saving ends. If it goes back one hour between two calls, `interval` is about minus 3,600,000 ms, the subtraction turns that into a large positive number, and `Thread.Sleep` blocks the main thread for about an hour. Nothing in the computation puts a ceiling on the sleep.

The smallest repair for the first fault is to read the clock again after sleeping and store that in `lastTick`. That stops the alternation, but the cast to `int` still throws away a fraction on every frame. With 5 ms of work each frame would be 11 plus 5, so 16 ms, or 62.5 per second. That is closer, yet the cap would still be off by an amount that depends on the workload.

I prefer to keep a due time. `nextTick` holds the moment at which the next frame should begin, and it advances by a fixed `FrameTicks` rather than being rebuilt from whenever the thread woke. A sleep that is a fraction of a millisecond short, or that wakes a little late, is then made up by the next wait, because the following due time does not move with it.

With the same 5 ms of work, the first call at 0 only sets `nextTick` to 16.67 ms. The second call arrives at 5, sleeps 11 and wakes at 16. The due time becomes 33.33, the third call arrives at 21, sleeps 12 and wakes at 33. The fourth arrives at 38, sleeps 12 and wakes at 50. Three frames take 50 ms, which is 60 per second, with lengths of 16, 17 and 17. These figures assume that the sleep is exact.

For the clock I use `System.Diagnostics.Stopwatch`, which only runs forward and ignores changes to the system time. Switching to `DateTime.UtcNow` would cure the daylight saving case but not a manual change or a correction. Clamping a negative interval to zero would hide the freeze, but it would still leave the measurement wrong for that frame. I write the type with its full name, because importing its namespace would make `Debug` ambiguous with the Unity class.

The unit has to stay the same. `interval` is passed to `DorvaRo.SysUtil.TickToMilliSec` for the fps label, and that helper probably expects the 100 ns ticks of `DateTime`. `Stopwatch.ElapsedTicks` uses a unit that depends on the machine, so it would be wrong there. `Elapsed.Ticks` goes through `TimeSpan` and gives 100 ns ticks, so the label needs no change. One sixtieth of a second is 166,667 of them after rounding.

A fixed schedule brings a risk of its own, which is catching up. If one frame takes two seconds, a due time that only moves by one step would stay in the past for many frames, and the game would rush through them without any sleep. So after advancing `nextTick` I compare it with `now`, and if it is not in the future I set it to one full frame from `now`. A delay shorter than a frame is still recovered, while a longer one is forgotten.

The same rule bounds the wait. The due time is never more than one frame beyond the previous wake-up plus the fraction by which that wake-up was early. With an ordinary sleep the computed value is therefore at most 17 ms. When the work alone takes longer than a frame, the remaining time is normally zero or negative and the code does not sleep, so heavy scenes should not be slowed by this.

The first call needs its own path. At present it measures from a `lastTick` of 0, which yields a huge interval that happens to suppress the sleep. I make that case explicit with `isPacing`: the first call records the time, sets the due time and returns, leaving `interval` at 0. The fps code already treats 0 as having no measurement, so it shows its infinity label until a second call has timed a real frame.

A pause is the other gap between frames that is not a frame. The schedule would recover by itself through the late check, but `interval` would hold the whole pause for one frame and the label would show a meaningless value. `OnApplicationPause` therefore calls `RestartPacing`, which clears `isPacing` and `interval`. It does so even when `App.Instance` is null, because the timing belongs to this component. The forwarding to the App keeps its condition.

Callers should not need changes. Other code looks the component up with `GetComponent<Main>()`, and neither the type nor its public members change. What does change is the real pace: light frames that now average about 95 per second will average 60. If anything in the App advances by a fixed step per frame instead of by elapsed time, it will run slower, which still has to be checked, although 60 is the rate the present comments state.

A test should drive `Update` with a small constant amount of work and check that the average over many frames is close to 16.67 ms, with no alternation between long and short frames. A second should make one frame last several hundred milliseconds and confirm that the following frames are paced normally instead of rushed. A third should check that `interval` is 0 after a pause event and after the first call that follows it. The tolerances must allow for the coarse sleep timer on some platforms.

@@ -2,7 +2,8 @@
  * Creates the App on Awake, keeps this object across scene loads, and forwards frame, level-load,
  * pause, quit and destroy events to the App. Each forwarder catches exceptions and logs them, so
  * an error inside the App does not stop later frames. Update also holds the frame rate near 60 per
- * second by sleeping the thread for the rest of a 16.67 ms frame.
+ * second: each frame has a due time 16.67 ms after the one before, and the thread sleeps until
+ * then. The times come from a clock that does not follow changes to the system time.
  */
 using System;
 using System.IO;
@@ -11,8 +12,24 @@
 public class Main : MonoBehaviour
 {
 
+    // One frame at 60 per second in 100 ns ticks, rounded.
+    private const long FrameTicks = 166667;
+
+    // Only runs forward. DateTime.Now can jump when the system time or the daylight saving offset
+    // changes. The full name is used because System.Diagnostics has a Debug class too.
+    private readonly System.Diagnostics.Stopwatch frameClock = System.Diagnostics.Stopwatch.StartNew();
+
+    // False until the first UpdateTick after the start or after a pause event has set lastTick
+    // and nextTick.
+    private bool isPacing;
+
+    // frameClock time at which the current frame began, after any sleep.
     private long lastTick;
 
+    // frameClock time at which the next frame is due.
+    private long nextTick;
+
+    // Length of the last complete frame in 100 ns ticks, sleep included. 0 means not measured.
     private long interval;
 
     [HideInInspector]
@@ -84,7 +101,8 @@
                 Application.Quit();
                 return;
             }
-            // Throttling runs before App.Instance.Update, so the sleep counts toward this frame.
+            // Throttling runs before App.Instance.Update. The sleep fills up the frame that is
+            // ending, and the new frame begins when UpdateTick returns.
             UpdateTick();
             App.Instance.Update();
         }
@@ -143,18 +161,46 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    // Forgets the current schedule and measurement. The next UpdateTick begins a new schedule.
+    void RestartPacing()
+    {
+        isPacing = false;
+        interval = 0;
+    }
+
     void UpdateTick()
     {
-        // DateTime ticks are 100 ns. The first call measures from 0, giving a huge interval and no
-        // sleep. If the converted interval is 10, sleep is (int)6.67 = 6 ms, and an interval of
-        // 16.67 or more gives no sleep.
-        long now = System.DateTime.Now.Ticks;
+        // Elapsed.Ticks are 100 ns, the unit that TickToMilliSec is given in DrawFps.
+        long now = frameClock.Elapsed.Ticks;
+
+        // There is no earlier frame to measure or to fill up yet, so only set the schedule.
+        if (!isPacing)
+        {
+            isPacing = true;
+            lastTick = now;
+            nextTick = now + FrameTicks;
+            return;
+        }
+
+        // Whole milliseconds only. If 11.67 ms remain, sleep is 11, and the missing fraction is
+        // made up by the next frame because nextTick does not depend on when the thread wakes.
+        int sleep = (int)((nextTick - now) / TimeSpan.TicksPerMillisecond);
+        if (sleep > 0)
+        {
+            System.Threading.Thread.Sleep(sleep);
+            now = frameClock.Elapsed.Ticks;
+        }
+
+        // Measured after the sleep, so that the sleep is not taken for work of the next frame.
         interval = now - lastTick;
         lastTick = now;
-        int sleep = (int)(16.666666f - DorvaRo.SysUtil.TickToMilliSec(interval));
-        if (sleep > 0)
-        {
-            System.Threading.Thread.Sleep(sleep);
+
+        // A delay of less than one frame is made up. After a longer one the schedule starts again
+        // from now, or the following frames would rush to catch up.
+        nextTick += FrameTicks;
+        if (nextTick <= now)
+        {
+            nextTick = now + FrameTicks;
         }
     }
 
@@ -170,8 +216,8 @@
             Color c = GUI.color;
             GUI.color = Color.red;
 
-            // interval is still 0 before UpdateTick first runs, which is when the infinity label
-            // is shown.
+            // interval is 0 until UpdateTick has run twice since the start or the last pause
+            // event, which is when the infinity label is shown.
             if (interval > 0)
             {
                 GUI.Label(new Rect(Screen.width - 64, 32, 64, 24), "fps: " + DorvaRo.SysUtil.MilliSecToFps(DorvaRo.SysUtil.TickToMilliSec(interval)));
@@ -197,7 +243,10 @@
 
     public void OnApplicationPause(bool isPause)
     {
-        // Pause events that arrive before the App exists are dropped.
+        // The time spent paused is not a frame, so it must not be measured as one.
+        RestartPacing();
+
+        // Pause events that arrive before the App exists are not passed on.
         if (App.Instance != null)
             App.Instance.OnApplicationPause(isPause);
     }
